The update tests check several behaviours from one side only. The failed download never receives a byte of the package, so nothing shows what is left on disk when a transfer breaks off halfway. No case shows that a stored snooze belongs to one version and leaves a newer offer visible. The composite provider is tested only when its first provider finds nothing or throws, never when that provider has the update, and the fallback after a throw is checked by version alone. Please cover these paths, keeping every existing check, so a regression there is caught.

The failure case deletes the package the backend serves and then waits for the download to fail. That is a fair test of the error state, but a weak test of cleanup: with the package gone there is no content to receive, so there is probably never a partial file to clean up. A provider that forgot to remove a half-written file would still pass. I want a download that has really begun and then stops.

There are several ways to break a transfer in the middle. Stopping the backend during the download would do it, but the moment would depend on timing. Cutting the package short on disk might simply look like a smaller, complete file. The provider interface already takes a progress receiver and a cancellation token, so the steadiest approach is to cancel from inside the progress report. The download itself then decides the moment, and no sleep or race is involved.

For that I need a receiver that runs synchronously. The standard Progress class posts its callbacks, so the cancel could arrive after the last byte. My small receiver cancels within Report, at the first value above zero, and remembers that value. If the reports are 0, 2 and 5, it ignores 0, cancels at 2 and keeps 2 even if 5 still arrives. The test then demands a value between 1 and 99, which proves that the transfer was neither untouched nor finished when it stopped.

The package has to be large enough for that to hold. With 3 * 1024 * 1024 bytes, which is 3145728, one read should cover only a small part of the whole, so the first positive percentage should fall well short of 100. A package of a few bytes could jump straight to 100 and make the case meaningless, and the range check would then fail loudly instead of passing for the wrong reason.

After the stop I assert three things: the call ends in an OperationCanceledException or a type derived from it, the final file is absent, and no file ending in .part remains in the updates folder. Then the same provider downloads again without a token, and the bytes on disk must equal the package. That last step matters, because a leftover that was appended to or resumed wrongly would show up only in the content. Whether the provider cleans up on cancellation the way it does on an error still has to be checked. If it does not, this case is right to fail.

I wait for the check at start before driving the provider directly. The player runs its own check as soon as it exists, and the provider I resolve is probably the same instance the player uses. Letting the two overlap would add noise that has nothing to do with the download.

The second gap is the snooze. It is stored as two preferences, a version and an end time. A check that looked only at the end time would hide every release until the time ran out, including one that came out after the operator pressed Later. The existing snooze coverage probably uses only the version on offer, so it could not tell the two readings apart.

To separate them I hold the end time fixed and vary only the version. A snooze for 1.0.5 with twelve hours left must not affect the offer of 1.1.0: the state is Available, the banner shows and the System row badge reads "New: 1.1.0". The same twelve hours stored for 1.1.0 must give Snoozed with that version. The second half is the control. Without it, the first half would also pass if the stored values were never read at all.

I write the preferences directly rather than pressing Later, because Later can only snooze what is on offer, and the backend offers 1.1.0. Serving two different releases in turn would be closer to real life, but it would mean reshaping the release data for something the stored values express in two lines. The player is disposed and recreated on the same folder for each half, so the values are read at a start. The snooze is cleared in a finally block, since these preferences outlive the test.

The third gap is the composite provider. The present lines pair the releases provider with a store provider whose check returns null and with one that throws. In both cases the answer comes from the releases side. A composite that always used the releases API, even when the in-place provider had the update, would satisfy them. I add the missing direction: the first provider has an update, and the check, the download and the apply must all go to it.

The provider for that case records its calls and returns a result it is given. I take that result from the releases provider's own check instead of building one, because the test then does not depend on how the result type is constructed. It also means the version alone cannot show which side answered, so the recorded sequence "check,download,apply" carries the proof, together with CanApplyInPlace being true and no package in the updates folder. I delete any earlier download first, so that its absence means something.

The throwing case also deserves more. Today it checks only that the version is 1.1.0. The provider that throws claims it can apply in place, so asserting false on the composite afterwards shows that it really moved over to the releases side and did not keep the claim of the one that failed. A download through that composite goes one step further: routed to the wrong provider it would throw, and routed correctly it puts the file back after I delete the one the previous download left.

All of this needs the location of the finished download, and that path is already spelled out separately in each test that looks at it. Adding further copies would make a change to the name or folder easy to miss in one place, so I put it in one helper next to the one for the served package and let the existing tests use it. The expression is the same: the data path, then updates, then the name made from 1.1.0 and the variant. In the failure case the folder is now taken from the file path, which gives the same directory as before.

The existing assertions all stay as they are, and the confirmation, retry and store-managed parts need nothing new. I also note beside the deleted package that no content arrives in that case, so that a later reader does not take it as proof of cleanup after a broken transfer. The cost is three more backend starts, which I accept because each new test needs its own package, preferences or updates folder.

@@ -177,7 +177,7 @@
             Assert.IsType<UpdateState.ReadyToRestart>(states[Array.FindIndex(states, s => s is UpdateState.Applying) - 1]);
             // The download lands in the updates folder under the data path, named from version and
             // variant.
-            var file = Path.Combine(player.Get<IOptions<PlayerConfig>>().Value.GetDataPath(), "updates", $"fenvalin-player-1.1.0-{Variant}.bin");
+            var file = DownloadedFile(player);
             Assert.Equal(package, File.ReadAllBytes(file));
             // No file with the .part suffix may be left beside the finished download.
             Assert.False(File.Exists(file + ".part"));
@@ -192,8 +192,8 @@
         using var player = PlayerHost.Create(backend);
         var vm = player.Get<UpdateViewModel>();
         var state = player.Get<UpdateStateService>();
-        var updates = Path.Combine(player.Get<IOptions<PlayerConfig>>().Value.GetDataPath(), "updates");
-        var file = Path.Combine(updates, $"fenvalin-player-1.1.0-{Variant}.bin");
+        var file = DownloadedFile(player);
+        var updates = Path.GetDirectoryName(file)!;
         try
         {
             await PlayerHost.WaitUntil(() => vm.IsAvailable, what: "the update offer");
@@ -203,7 +203,8 @@
             var package = PackagePath(backend);
             var content = File.ReadAllBytes(package);
             // With the served package gone the download fails; its bytes are kept to restore it
-            // for the retry.
+            // for the retry. No package content arrives in this case; a download stopped midway
+            // has its own test.
             File.Delete(package);
 
             // No confirmation step is passed here; the test goes straight to waiting for the
@@ -226,6 +227,38 @@
             Assert.Equal(content, File.ReadAllBytes(file));
         }
         finally { ClearSnooze(player); }
+    }
+
+    [AvaloniaFact]
+    public async Task A_download_stopped_midway_leaves_nothing_behind_and_the_next_one_is_whole()
+    {
+        await using var backend = await BackendHost.StartAsync();
+        // Large enough that the first reported step falls well before the end.
+        var package = new byte[3 * 1024 * 1024];
+        new Random(23).NextBytes(package);
+        File.WriteAllBytes(PackagePath(backend), package);
+        using var player = PlayerHost.Create(backend);
+        var releases = player.Get<ReleasesApiUpdateProvider>();
+        var state = player.Get<UpdateStateService>();
+        var file = DownloadedFile(player);
+        // The player's own check is over before the provider is driven directly, so the two do not
+        // overlap.
+        await PlayerHost.WaitUntil(() => state.LastCheckedAt is not null, what: "the check at start");
+        Assert.Equal("1.1.0", (await releases.CheckAsync())?.Version);
+        if (File.Exists(file)) File.Delete(file);
+
+        using var stop = new CancellationTokenSource();
+        var progress = new StoppingProgress(stop);
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => releases.DownloadAsync(progress, stop.Token));
+        // Part of the package had arrived, but not all of it.
+        Assert.InRange(progress.StoppedAt, 1, 99);
+        Assert.False(File.Exists(file));
+        Assert.Empty(Directory.GetFiles(Path.GetDirectoryName(file)!, "*.part"));
+
+        // The next download starts clean: the content shows that nothing of the first is mixed in.
+        await releases.DownloadAsync(new Progress<int>());
+        Assert.Equal(package, File.ReadAllBytes(file));
+        Assert.False(File.Exists(file + ".part"));
     }
 
     [AvaloniaFact]
@@ -288,6 +321,49 @@
     }
 
     [AvaloniaFact]
+    public async Task A_snooze_hides_only_the_version_it_was_set_for()
+    {
+        await using var backend = await BackendHost.StartAsync();
+        var folder = TestEnvironment.NewFolder("player");
+        var player = PlayerHost.Create(backend, folder: folder);
+
+        // Stores a snooze with twelve hours left and returns the state after the next start's check.
+        async Task<UpdateStateService> RestartWithSnoozeOf(string version)
+        {
+            var store = player.Get<IUpdatePreferenceStore>();
+            store.Set("update_snooze_version", version);
+            store.Set("update_snooze_until", DateTimeOffset.UtcNow.AddHours(12).ToString("O"));
+            player.Dispose();
+            player = PlayerHost.Create(backend, folder: folder);
+            var state = player.Get<UpdateStateService>();
+            await PlayerHost.WaitUntil(() => state.LastCheckedAt is not null, what: "the check after the restart");
+            return state;
+        }
+
+        try
+        {
+            var first = player.Get<UpdateStateService>();
+            await PlayerHost.WaitUntil(() => first.LastCheckedAt is not null, what: "the check at start");
+
+            // The snooze still runs, but for a version before the offered one.
+            var offered = await RestartWithSnoozeOf("1.0.5");
+            Assert.IsType<UpdateState.Available>(offered.Current);
+            var vm = player.Get<UpdateViewModel>();
+            await PlayerHost.WaitUntil(() => vm.IsBannerVisible, what: "the banner despite the older snooze");
+            Assert.Equal("New: 1.1.0", vm.SystemBadge);
+
+            // The same time left for the offered version hides it, so the version made the difference.
+            var hidden = await RestartWithSnoozeOf("1.1.0");
+            Assert.Equal("1.1.0", Assert.IsType<UpdateState.Snoozed>(hidden.Current).Version);
+        }
+        finally
+        {
+            ClearSnooze(player);
+            player.Dispose();
+        }
+    }
+
+    [AvaloniaFact]
     public async Task Only_a_newer_release_of_this_variant_is_offered()
     {
         await using var backend = await BackendHost.StartAsync();
@@ -317,6 +393,29 @@
         await PlayerHost.WaitUntil(() => idle.LastCheckedAt is not null, what: "the check at start");
         // Idle here means the check completed and found nothing, rather than failing or offering.
         Assert.IsType<UpdateState.Idle>(idle.Current);
+    }
+
+    [AvaloniaFact]
+    public async Task Composite_stays_with_the_in_place_provider_when_that_has_the_update()
+    {
+        await using var backend = await BackendHost.StartAsync();
+        using var player = PlayerHost.Create(backend);
+        var releases = player.Get<ReleasesApiUpdateProvider>();
+        // Both providers would give the same result, so the recorded calls tell which one was used.
+        var offer = await releases.CheckAsync();
+        Assert.Equal("1.1.0", offer?.Version);
+        var file = DownloadedFile(player);
+        if (File.Exists(file)) File.Delete(file);
+        var inPlace = new InPlaceProvider(offer);
+        var composite = new CompositeUpdateProvider(inPlace, releases, player.Get<ILoggerFactory>().CreateLogger<CompositeUpdateProvider>());
+
+        Assert.Equal(offer, await composite.CheckAsync());
+        Assert.True(composite.CanApplyInPlace);
+        await composite.DownloadAsync(new Progress<int>());
+        await composite.ApplyAndRestartAsync(false);
+        Assert.Equal("check,download,apply", string.Join(",", inPlace.Calls));
+        // The releases API fetched nothing beside it.
+        Assert.False(File.Exists(file));
     }
 
     [AvaloniaFact]
@@ -340,12 +439,18 @@
         Assert.False(composite.CanApplyInPlace);
         // A Progress with no handler discards the reports; only the resulting file is checked.
         await composite.DownloadAsync(new Progress<int>());
-        Assert.True(File.Exists(Path.Combine(player.Get<IOptions<PlayerConfig>>().Value.GetDataPath(), "updates", $"fenvalin-player-1.1.0-{Variant}.bin")));
+        Assert.True(File.Exists(DownloadedFile(player)));
 
         // The first provider throws on check, yet the composite still returns the releases result,
         // so that exception does not reach the caller.
         var failing = new CompositeUpdateProvider(new ThrowingProvider(), releases, loggers.CreateLogger<CompositeUpdateProvider>());
         Assert.Equal("1.1.0", (await failing.CheckAsync())?.Version);
+        // ThrowingProvider claims it can apply in place, so false shows the releases API took over;
+        // the download then goes there too.
+        Assert.False(failing.CanApplyInPlace);
+        File.Delete(DownloadedFile(player));
+        await failing.DownloadAsync(new Progress<int>());
+        Assert.True(File.Exists(DownloadedFile(player)));
 
         // A store-managed build: no offer, and the System row says where updates come from.
         Assert.Null(await store.CheckAsync());
@@ -371,6 +476,36 @@
         public Task DownloadAsync(IProgress<int> progress, CancellationToken ct = default) => throw new InvalidOperationException();
         public Task ApplyAndRestartAsync(bool background, CancellationToken ct = default) => throw new InvalidOperationException();
     }
+
+    /// <summary>Has the given update and records, in order, what it is asked to do.</summary>
+    private sealed class InPlaceProvider(UpdateCheckResult? offer) : IUpdateProvider
+    {
+        public List<string> Calls { get; } = new();
+        public bool CanApplyInPlace => true;
+        public Task<UpdateCheckResult?> CheckAsync(CancellationToken ct = default) { Calls.Add("check"); return Task.FromResult(offer); }
+        public Task DownloadAsync(IProgress<int> progress, CancellationToken ct = default) { Calls.Add("download"); return Task.CompletedTask; }
+        public Task ApplyAndRestartAsync(bool background, CancellationToken ct = default) { Calls.Add("apply"); return Task.CompletedTask; }
+    }
+
+    /// <summary>
+    /// Cancels at the first step above zero. Progress posts its callbacks, which could come too
+    /// late; this one runs within the download itself.
+    /// </summary>
+    private sealed class StoppingProgress(CancellationTokenSource stop) : IProgress<int>
+    {
+        public int StoppedAt { get; private set; }
+
+        public void Report(int value)
+        {
+            if (StoppedAt > 0 || value <= 0) return;
+            StoppedAt = value;
+            stop.Cancel();
+        }
+    }
+
+    /// <summary>Where the player puts the finished download of the offered release.</summary>
+    private static string DownloadedFile(PlayerHost player) => Path.Combine(
+        player.Get<IOptions<PlayerConfig>>().Value.GetDataPath(), "updates", $"fenvalin-player-1.1.0-{Variant}.bin");
 
     /// <summary>The stand-in's package of the Linux release, in its work folder.</summary>
     private static string PackagePath(BackendHost backend) => Path.Combine(
